A patient test can give only one answer per dialog type, and that answer goes to every dialog of the type that opens. A flow that shows the same dialog twice and needs a different reply each time cannot be set up directly. The comment also promises that later dialogs get Cancel, which is not what happens.

Let a test give its answers for a dialog type in order, one per dialog, with dialogs beyond the last treated as unanswered. It should also be able to check how many answers were never used. Tests that set a single answer must behave as before, and the comment should tell the truth.

The answers live in a dictionary from dialog type to one act, and `On<T>` writes into it through the indexer. The lookup takes the act by `f.GetType()` and then asks `answered.Add(f)` whether this particular form has had its answer. Nothing takes the act out of the dictionary once it has been used, so it stays in force for the next form of the same type.

That makes the comment on `On` wrong. It says the first dialog of type T gets the act and later ones get Cancel. But `answered` holds form instances, not types, so a second dialog of the same type is a new instance, `Add` returns true, and the same act runs again. Only a form that has already been answered once is refused on a second look.

Take two dialogs of one type, A and then B, where the test wants to decline A and accept B. With `On(decline)` both are declined. Calling `On(decline)` and then `On(accept)` does not help, because the second call overwrites the first entry and both are accepted. One way round it today is an act that keeps its own counter in a captured variable, which each test would have to write again and which hides the expected order inside the act.

I could make `On` do what its comment says and drop the act after its first use. I rule that out. Several test classes derive from this base, and any test that probably relies on one act serving repeated dialogs would suddenly find the second one unanswered. So `On` keeps its behaviour and the comment changes to describe it: every dialog of the type gets the act, and one that is still open after its answer gets Cancel.

The ordered form becomes a separate method, `OnInTurn<T>`, which takes any number of acts and puts them in a queue for the type. I prefer this to adding more parameters to `On`, because the two differ in what happens at the end: `On` goes on for ever, while a queue runs out. With one act, `OnInTurn` also gives exactly what the old comment promised, an answer for the first dialog and none for those after it.

The choice moves into a helper, `NextAnswer`, and the handler only asks whether there is an act for this form. The helper refuses a form that is already in `answered` before it touches the queue. That order matters: if the same form is looked at again after its answer, it must not use up the act meant for the next dialog. For a type with no queue, the result is the present one, the dictionary lookup followed by `answered.Add(f)`. A form whose type has no act at all is still not recorded as answered, just as now.

With `OnInTurn(decline, accept)` the example goes as wanted. A takes `decline` and one act is left; B takes `accept` and none is left. A third dialog C finds the queue empty and the handler returns false, the same result as for a type nobody set an answer for. What happens to such a dialog is decided in the base class, which probably cancels it, as the existing comment implies.

An empty queue must not fall back to an act set earlier with `On`, or C would get an answer the test had replaced. The queue therefore stays registered when it is used up, and its presence alone decides which path is taken. In the other direction, `On` removes any queue for its type. The rule is then simple for both methods: the latest call for a type replaces what was set before, and I say so in the comment.

Ordered answers bring one new risk. If a flow shows only one dialog where two were expected, the second act silently never runs and the test may still pass. `LeftInTurn<T>` returns the number of acts still waiting, so a test can assert that it is 0 at the end. It returns 0 as well when the type has no queue. I do not make leftovers fail automatically, because some tests may reasonably set an answer for a dialog that appears only sometimes. An act counts as used when it is handed out, not when it succeeds.

A test of this should open three dialogs of one small form type with two acts set, and pin down that each act ran once, in order, that the third dialog got neither, and that the count goes from 2 to 0. A second case should set one act with `On` and open two dialogs, to hold the repeated answer in place. A third should call `On` after `OnInTurn` and check that the leftover acts are gone.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Base of the patient-level tests: writes a test's own patient and pathway template (ids from n),
-    /// puts the patient on the pathway through PathHandler, and answers dialogs by type.
+    /// puts the patient on the pathway through PathHandler, and answers dialogs by type, all alike or each in its turn.
     /// </summary>
     public abstract class PatientTest : TestBase
     {
         protected readonly ClinicalPathway Cp = new ClinicalPathway();
         private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
+        // acts still to be used, by dialog type; a type stays here when its queue is empty, so that answers is not asked
+        private readonly Dictionary<Type, Queue<Action<Form>>> turns = new Dictionary<Type, Queue<Action<Form>>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly HashSet<Form> busy = new HashSet<Form>();
 
@@ -29,7 +31,7 @@
                 {
                     return true;
                 }
-                if (!answers.TryGetValue(f.GetType(), out act) || !answered.Add(f))
+                if (!NextAnswer(f, out act))
                 {
                     return false;
                 }
@@ -51,6 +53,31 @@
             };
         }
 
+        /// <summary>
+        /// The act for dialog f, which gets one at most: the next of OnInTurn for its type, or the one of On.
+        /// False when there is none, or none left.
+        /// </summary>
+        private bool NextAnswer(Form f, out Action<Form> act)
+        {
+            act = null;
+            if (answered.Contains(f))
+            {
+                return false;
+            }
+            Queue<Action<Form>> queue;
+            if (!turns.TryGetValue(f.GetType(), out queue))
+            {
+                return answers.TryGetValue(f.GetType(), out act) && answered.Add(f);
+            }
+            if (queue.Count == 0)
+            {
+                return false;
+            }
+            answered.Add(f);
+            act = queue.Dequeue();
+            return true;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -59,10 +86,33 @@
             GC.WaitForPendingFinalizers();
         }
 
-        /// <summary>Answers the first dialog of type T with act (which clicks its buttons); later ones get Cancel.</summary>
+        /// <summary>Answers every dialog of type T with act (which clicks its buttons); one still open after its answer gets Cancel.</summary>
         protected void On<T>(Action<T> act) where T : Form
         {
+            turns.Remove(typeof(T));
             answers[typeof(T)] = f => act((T)f);
+        }
+
+        /// <summary>
+        /// Answers the dialogs of type T one after another, each with the next of acts; those after the last act get Cancel.
+        /// The latest call of On or OnInTurn for T replaces what was set before.
+        /// </summary>
+        protected void OnInTurn<T>(params Action<T>[] acts) where T : Form
+        {
+            Queue<Action<Form>> queue = new Queue<Action<Form>>();
+            foreach (Action<T> act in acts)
+            {
+                Action<T> next = act;
+                queue.Enqueue(f => next((T)f));
+            }
+            turns[typeof(T)] = queue;
+        }
+
+        /// <summary>How many acts of OnInTurn still wait for a dialog of type T; 0 once every expected one has come.</summary>
+        protected int LeftInTurn<T>() where T : Form
+        {
+            Queue<Action<Form>> queue;
+            return turns.TryGetValue(typeof(T), out queue) ? queue.Count : 0;
         }
 
         protected static string Day(int offset)
